The file repository sizes, the unreachable flags and the time of the last size update are recorded status, yet they are stored under keys that look just like the configuration keys around them. Code that walks over settings by key has to repeat all three names to tell them apart and can easily miss one. Let callers ask whether a given key holds file repository status. Existing keys must stay as they are.

The three repository entries, FileRepositorySizesDictionary, FileRepositoryUnreachableDictionary and FileRepositorySizesLastUpdateDateTime, are plain string constants. Their comment says that they belong together, but only in prose. Judging by their names and that comment, they record what was measured about the repositories, whereas a neighbour such as FileShadowingConfigString holds something an administrator chooses. Code that handles settings by key, for instance to compare or copy configuration, would probably want to leave the measured values out. Today it can only do so by spelling out three comparisons of its own.

That is fragile because the group is split over separate keys. A caller that remembers "fileRepositorySizes" and "fileRepositoryUnreachable" but forgets "fileRepositorySizesLastUpdate" would treat a timestamp as configuration, and nothing would point out the omission. The knowledge of which keys form the group belongs beside the keys, so I want a static method, IsFileRepositoryStatusKey, directly below them. An abstract class can carry a static method without trouble, and callers need no instance.

I considered testing for the prefix "fileRepository", which happens to match all three values. It would also claim any later key that starts the same way, including one that really is configuration. A public array of the keys is another possibility, but its elements could be overwritten by any caller, and each caller would still have to write the search. A switch over the constants names exactly the members of the group, and its case labels follow the constants if a value ever changes. The cost is that a fourth status key has to be added to the switch by hand, so the comment above the constants should say so.

With the new method, "fileRepositoryUnreachable" gives true and "fileShadowingConfigXml" gives false; at present there is nothing to ask, and the caller must compare the strings itself. The match is exact and case-sensitive, so "FileRepositorySizes" gives false, as does the constant's own name, "FileRepositorySizesDictionary". I prefer that to a lenient match, because the argument is meant to be the stored key. A null key falls through to the default branch and gives false, which suits a yes-or-no question and needs no separate check. An unknown key also gives false, so the answer means only that the key is not repository status, not that it is a valid setting.

The three constants keep their names and values, so stored settings and code that already uses them are unaffected. The header comment does need mending, since it says that the class holds only constants and serves purely as a set of names, which stops being true. A test should pin down true for each of the three constants, and false for FileShadowingConfigString, for a key differing only in case, for an invented key beginning with "fileRepository", and for null. The invented key matters most, because it guards against someone later shortening the switch to a prefix test.

@@ -3,7 +3,8 @@
  * ports, domain account credentials, cultures, database connection retries, policy broadcast and
  * publishing options, and client install files. They also cover file shadowing and repository
  * status, user roles and partitions, content inspection, cluster node activity, mail senders and
- * channels. The class is abstract and holds only constants, so it serves purely as a set of names.
+ * channels. The class is abstract and serves as a set of names: it holds constants, plus one lookup
+ * that tells which of those names are keys of file repository status.
  * Many constant names end with a type word such as String, Int32, Bool or Boolean that the stored
  * string does not carry.
  */
@@ -69,11 +70,35 @@
 		public const string FileShadowingConfigString = "fileShadowingConfigXml";
 		/// <summary>
 		/// Repository sizes, unreachable flags and the time of the last size update live under
-		/// three separate keys.
+		/// three separate keys. They record status rather than configuration; a new status key
+		/// must also be added to IsFileRepositoryStatusKey.
 		/// </summary>
 		public const string FileRepositorySizesDictionary = "fileRepositorySizes";
         public const string FileRepositoryUnreachableDictionary = "fileRepositoryUnreachable";
 		public const string FileRepositorySizesLastUpdateDateTime = "fileRepositorySizesLastUpdate";
+
+		/// <summary>
+		/// Tells whether a stored key holds recorded file repository status, as opposed to a
+		/// configured setting. The comparison is exact and case-sensitive.
+		/// </summary>
+		/// <param name="key">The stored key, that is the value of a constant and not its name.</param>
+		/// <returns>
+		/// true for the repository sizes, unreachable flags and last size update keys;
+		/// false for any other key, including null and keys that are not defined here.
+		/// </returns>
+		public static bool IsFileRepositoryStatusKey(string key)
+		{
+			switch (key)
+			{
+				case FileRepositorySizesDictionary:
+				case FileRepositoryUnreachableDictionary:
+				case FileRepositorySizesLastUpdateDateTime:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const string UseSingleUserRoleBoolean				= "useSingleUserRole";
 		public const string SingleUserRoleWindowsGroupString = "singleUserRoleWindowsGroup";
 		public const string UserRoleManager							= "userRoleManager";
